Encoding a list of STInsRes rows costs more than it needs to. Each row sets up its own stream object just to write five small values, so a response carrying many rows creates garbage in proportion to its length. Encoding and decoding a row also take a detour through the public properties for every field. Make the per-row encode and decode paths as lean as this class can make them, with no extra object per row when encoding. The tags, their order, the values written and read, and the public members must all stay as they are.

STInsRes is a small row type, and its cost matters because of how many rows there are. The response type InsResRsp carries a List<STInsRes> in vtInsRes, so encoding or decoding one response probably runs WriteTo or ReadFrom once per element. Anything wasteful in those two methods is multiplied by the length of the list, and that makes them the hot path here.

The clear waste is in WriteTo. It receives a ProtocolEncodeStream called es, immediately constructs a second ProtocolEncodeStream from it, and sends all five writes to that second object. The local is never returned or stored, and it is used for nothing except those five calls. Every row therefore allocates an object that is garbage as soon as the method ends.

The second object adds no capability. It has the same type as the parameter, so every Write overload called on it is available on es as well. For the present code to work at all, the writes made through the local have to reach the caller's output, because nothing is copied back into es afterwards. So the constructor must share its target with the stream it is given, and writing to es directly puts the same fields in the same place.

That inference has one part I still want to confirm in ProtocolEncodeStream: whether the constructor carries over or resets any setting, such as a text encoding. If it reset one, the bytes of sDtSecCode could differ when the caller had changed that setting on es. I think this is unlikely, since a row would then ignore the configuration of the message around it, but it is the one assumption worth checking before relying on identical output.

The smaller cost is the trip through the properties. WriteTo reads each value through a getter, and ReadFrom uses a getter and a setter for each of the five fields, which makes ten accessor calls per decoded row. An optimising JIT probably inlines accessors this simple, so I expect little from this in a release build. In a debug build, or on a runtime that inlines less, the calls are real. Using the private fields costs nothing in clarity, so I do it in both methods and treat the allocation as the main gain.

I considered keeping a wrapper and reusing it across rows, for instance in a static field. That would tie rows to whichever stream came first and bring in threading questions, all to preserve an object that is not needed. Leaving out fields that hold default values would shrink the output, but it would change what goes over the wire, so it is out of the question. Decoding into locals and assigning them at the end would alter what a row holds if a read throws halfway, so each field is still assigned as soon as its own read returns.

Take a row with code "A1", value 12.5, rank 3, count 40 and average 10.25. Today WriteTo builds one extra stream and then writes "A1" at tag 0, 12.5 at tag 1, 3 at tag 2, 40 at tag 3 and 10.25 at tag 4. With the new lines the same five calls go to es with the same values, tags and order, and no extra stream is built. For a list of 200 such rows, that is 200 fewer stream objects per encoded response.

On the decode side, suppose a row already holds a count of 40 and the incoming data has no tag 3. Today the read is given 40 as its first argument, tag 3 and false, and whatever it returns goes into iIndDtNum. The new line passes the same 40, the same tag and the same false, and stores the result in industryCount, the field behind that property. If Read hands back the passed value for a missing optional tag, which it probably does, the row keeps 40 in both versions.

The types of the fields match those of the properties: a string, two floats and two ints. The same Write and Read overloads are therefore chosen, and no value is converted differently. A null code assigned by a caller also reaches Write as null, just as it does now. If es itself is null the call still fails, although the failure now comes from the first Write and no longer from whatever the constructor does with a null argument; no sensible caller depends on that.

Some comments have to follow the code. The one in ReadFrom says that the property takes whatever Read returns, which stops being true once the fields are assigned directly. The ones in WriteTo name the properties, so they should name the fields now being written. The warning that ranks and counts differ only by tag is still valid, and it matters more while these lines are being touched, because swapping industryRank and industryCount would compile without complaint.

There is also a new dependency worth writing down. Once the protocol methods bypass the properties, any logic later put into an accessor, such as a check or a conversion, would silently not apply to encoded or decoded rows. A short comment above the field declarations tells the next person that. The header should likewise say that WriteTo uses the stream it is given and that these methods run per row, so that a wrapper does not creep back in.

A test should pin the output first: encode the example row and compare its bytes with those the present code produces, then encode several rows in sequence onto one stream to show that they follow each other correctly. It should use different values for rank and count so that a swap is caught. A round trip into a fresh STInsRes should give back all five values, and decoding data without one tag into a populated row should give the same result as before. An allocation count over many rows would confirm that encoding no longer creates a stream per row.

@@ -1,9 +1,12 @@
 /*
  * Holds one security's value together with its rank in an industry, the industry count and an
  * industry average, as a flat protocol struct of five fields. WriteTo emits them under tags 0 to
- * 4, ReadFrom reads the same tags back in order, and Display prints them in that order. Every
- * field is a number or a string, so none starts null: the numbers start at 0 and secCode starts
- * empty.
+ * 4 on the stream it is given, ReadFrom reads the same tags back in order, and Display prints
+ * them in that order. Every field is a number or a string, so none starts null: the numbers start
+ * at 0 and secCode starts empty.
+ *
+ * Responses carry these structs in lists, so WriteTo and ReadFrom run once per row. Keep both
+ * free of helper objects.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -74,28 +77,27 @@
 
         public override void WriteTo(ProtocolEncodeStream es)
         { 
-            ProtocolEncodeStream stream;
-            stream = new ProtocolEncodeStream(es);
-            stream.Write(sDtSecCode, 0);
-            stream.Write(fVal, 1);
-            // iIndustryRank and iIndDtNum are both ints on tags 2 and 3. Only the tag separates
+            // Write to the caller's stream itself: a wrapper here would cost one object per row.
+            es.Write(secCode, 0);
+            es.Write(val, 1);
+            // industryRank and industryCount are both ints on tags 2 and 3. Only the tag separates
             // them, so a mix-up between the two would not be caught at read time.
-            stream.Write(iIndustryRank, 2);
-            stream.Write(iIndDtNum, 3);
-            // fIndInsResAvg is the last field, at tag 4; any new field would need a tag not
+            es.Write(industryRank, 2);
+            es.Write(industryCount, 3);
+            // industryInsResAvg is the last field, at tag 4; any new field would need a tag not
             // already used in this class.
-            stream.Write(fIndInsResAvg, 4);
+            es.Write(industryInsResAvg, 4);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         { 
-            sDtSecCode = _is.Read(sDtSecCode, 0, false);
-            fVal = _is.Read(fVal, 1, false);
-            // Each read passes the field's current value along with the tag, and the property
-            // takes whatever Read returns.
-            iIndustryRank = _is.Read(iIndustryRank, 2, false);
-            iIndDtNum = _is.Read(iIndDtNum, 3, false);
-            fIndInsResAvg = _is.Read(fIndInsResAvg, 4, false);
+            // Each read passes the field's current value along with the tag, and the field takes
+            // whatever Read returns before the next tag is read.
+            secCode = _is.Read(secCode, 0, false);
+            val = _is.Read(val, 1, false);
+            industryRank = _is.Read(industryRank, 2, false);
+            industryCount = _is.Read(industryCount, 3, false);
+            industryInsResAvg = _is.Read(industryInsResAvg, 4, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -109,6 +111,8 @@
             displayer.Display(fIndInsResAvg, l.ej(1628120470));
         }
 
+        // WriteTo and ReadFrom use these fields directly and bypass the properties. Logic added to
+        // an accessor would not apply to encoded or decoded rows, so keep the accessors plain.
         private float val;
         private int industryRank;
         private int industryCount;
